There is no way to clear a single level's statistics. Resetting one level means writing zero into each stat separately, and that is easy to get incomplete. Provide one call that wipes every stat for a valid level, so it reads as never played.

Today each level has five stats: best score, games played, total score, average score and time spent. `UpdateStats` only ever accumulates them. The only way to undo them is `SetStat`, one key at a time. A caller that wants a "reset this level" action must know the full set of stat types and repeat the same pattern five times. If a stat type is ever added, every such caller silently misses it. The list of stats a level owns already lives in `UpdateStats`, so the reset belongs in the same class.

I want to remove the keys rather than write zeros. The existing `GetInt` comment says a missing key reads as 0 through PlayerPrefs, so a deleted stat reads exactly like an unplayed level. It also leaves nothing behind in storage. To keep storage access behind the private helpers, I add a `DeleteKey` wrapper next to `GetInt` and `SetInt` instead of calling `PlayerPrefs` directly from the public method. I also reuse the same `Levels.ValidateLevelName` guard that `UpdateStats` applies. An unknown level name then does nothing, and `Keys.GetKey` is never asked for a key it probably cannot build. That is the same silent no-op that `SetStat` gives when no key exists.

Here is an example of the state before and after a reset. After `UpdateStats(Levels.CLASSIC_HEXAGON, 100, 5)` and then `UpdateStats(Levels.CLASSIC_HEXAGON, 50, 7)`, the hexagon stats read: best 100, played 2, total 150, average 75, time 12. Once the new reset runs on that level, all five `GetStat(Levels.CLASSIC_HEXAGON, ...)` reads return 0. A following `UpdateStats(Levels.CLASSIC_HEXAGON, 40, 3)` then starts fresh: best 40, played 1, total 40, average 40, time 3. Calling the reset with "Hexagon", which `UpdateStats` already treats as invalid, changes nothing. Deleting a key that was never written is harmless in PlayerPrefs.

No existing behaviour changes. `UpdateStats`, `GetStat` and `SetStat` keep their results. A test should pin three things. Every stat reads 0 after a reset. Other levels' stats are untouched. An invalid level name leaves stored values alone.

@@ -16,6 +16,19 @@
             UpdateTotalScore(levelName, score);
             UpdateAverageScore(levelName);
             UpdateTimeSpent(levelName, secondsPlayed);
+        }
+    }
+
+    //Clearing all stats for the current levelname, so the level reads as never played
+    public static void ResetStats(string levelName)
+    {
+        if (Levels.ValidateLevelName(levelName))
+        {
+            DeleteKey(Keys.GetKey(levelName, Keys.BEST_SCORE));
+            DeleteKey(Keys.GetKey(levelName, Keys.GAME_PLAYED));
+            DeleteKey(Keys.GetKey(levelName, Keys.TOTAL_SCORE));
+            DeleteKey(Keys.GetKey(levelName, Keys.AVERAGE_SCORE));
+            DeleteKey(Keys.GetKey(levelName, Keys.TIME_SPENT));
         }
     }
 
@@ -120,4 +133,10 @@
     {
         PlayerPrefs.SetInt(key, value);
     }
+
+    //Handling removal of data from storage
+    private static void DeleteKey(string key)
+    {
+        PlayerPrefs.DeleteKey(key);
+    }
 }
